When a batch runs, a feature that was already failing beforehand is ignored in the collateral check, whatever happens to it. If the batch pushes it from one error into a different one, the user hears nothing, although the batch has probably reached geometry it did not mean to touch. The batch's warnings should say which already-failing, unedited features now show a different error, with the earlier and current error codes. Such features are not new breakage, so they must not downgrade the receipt, and existing reports of newly broken features must stay as they are.

Detect compares the rebuild errors after a batch with a baseline taken before it. At present the baseline is reduced to a set of feature names, and any diagnostic whose feature is in that set is filtered out. The comment above the set says so plainly: a feature with any error in the baseline is never reported, even for a different error code afterwards. The codes are discarded as soon as the set is built, so nothing later in the method can tell an unchanged failure from a changed one.

That rule is right for its first purpose. A user who starts with a broken feature should not have the batch blamed for breaking it. But an unedited feature that fails one way before the batch and another way after it is a useful signal: something the batch did probably reached it. Staying silent leaves the user to find that out by comparing error codes by hand.

Take a baseline with one error on 'Shell1', type Shell, code 41, and a scan after the batch in which 'Shell1' has code 12. The batch edits only 'Fillet2'. Under the present lines the name is found in the baseline set, so Diagnostics is empty, Any is false, and Warnings holds nothing unless there is a scan note. Under the new lines Diagnostics is still empty and Any is still false, but Warnings gains one text: "1 error(s) changed in features that were already failing before the batch and that it did not edit: 'Shell1' [Shell] error code 12 (previously 41). They may depend on the geometry this batch changed."

The most obvious shortcut is to key the baseline on name and code together and let the changed diagnostic fall into Diagnostics. I reject that. Any counts Diagnostics, and ApplyTo downgrades the receipt when Any is true, so a feature that was broken from the start would then cost the batch its clean receipt. The existing Summary would also be untrue, because it says the features went into an error state after the rebuild, and this one was in an error state already.

So the changed errors need a place of their own on the result, with their own wording, reaching the user through Warnings only. I add an optional last member, ChangedErrors, to BatchCollateralBreakageResult, defaulting to null. The hole batch constructs a result with two arguments, a diagnostics list and null, and that call keeps compiling and means what it means now. The doc on Any should spell out that changed errors leave it false, since that is now a deliberate choice and not merely a consequence of the count.

Each entry pairs the current diagnostic with the codes the feature had before. The current code alone would make the user go looking for the old one, which is the comparison this is meant to spare them. I keep the earlier codes as display text, because their only use is the message, and a feature can have more than one error in the baseline. With baseline codes 41 and 43 and a new code 12, the text reads "previously 41, 43".

For the baseline itself a lookup from name to error codes replaces the set. It takes the same case-insensitive comparer and the same normalised key, so the question of whether a feature was already failing gets the same answer as today. Indexing it by name gives the earlier codes, which is the part that was missing. It also saves keeping a second structure next to the set, where the two could drift apart in how they treat names.

The tests on origin, warning status and edited names apply equally to both outcomes, so I run them once and then split what is left. Diagnostics whose name is absent from the baseline form the breakage list, in scan order as before. Those whose name is present, but whose code is not among that feature's earlier codes, become changed errors. An edited feature therefore appears in neither list, and neither does an error that is the same before and after.

A feature can also keep its old error and gain another. With 41 in the baseline and both 41 and 12 afterwards, only the 12 is reported, as "previously 41". That is why the message counts errors and not features: one feature with two new codes gives two entries, and calling that two features would be wrong. If a feature had 41 and 43 and now has only 41, nothing is reported, since no code is new. An improvement needs no warning.

Unnamed features need care. They all normalise to the same empty key, so two different ones would look like a single feature whose error had changed. Today an unnamed error after the batch is suppressed if the baseline has an unnamed one too, and I keep that outcome by leaving blank names out of the changed list. One thing I take on trust is that the baseline holds only errors, as its parameter name suggests. If it also held warnings, a warning that turned into an error with another code would be listed as changed, which still seems better than silence.

In Warnings the new text goes between the breakage summary and the scan note, so the two existing texts keep their relative order and the list is the same as today when no error has changed. The fillet batch passes these warnings on, so it gains the new text directly. The hole batch builds its final result from a gathered diagnostics list, so it probably will not show changed errors until it passes them along as well. That has to be checked there, and leaving it alone does no harm to what it reports now.

Tests should pin down the 41 to 12 case with its full text, and that ApplyTo returns the receipt it was given when changed errors are all there is. They should also cover the same code before and after, names differing in case or surrounding spaces, an edited feature whose code changes, a gained second code, and unnamed features on both sides. One mixed case, with a newly broken feature, a changed one and a scan note together, fixes the order of the three warnings and shows that Summary still speaks only of the newly broken one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The error-state rebuild diagnostics that appeared after a batch in
 /// features the batch did not edit and that were not already broken
-/// before it ran.
+/// before it ran, together with the errors that changed in unedited
+/// features that were already broken.
 /// </summary>
 /// <param name="Diagnostics">
 /// Empty when the model rebuilt clean apart from what the batch edited
@@ -16,13 +17,20 @@
 /// Why the inventory was not complete - the rebuild-error scan's own
 /// incompleteness note. Surfaced through <see cref="Warnings"/>.
 /// </param>
+/// <param name="ChangedErrors">
+/// Errors with a new code in unedited features that were already failing
+/// before the batch. Not breakage; surfaced through <see cref="Warnings"/>
+/// only. Null or empty when there are none.
+/// </param>
 public readonly record struct BatchCollateralBreakageResult(
     System.Collections.Generic.IReadOnlyList<RebuildDiagnostic> Diagnostics,
-    string? ScanNote = null) : System.IEquatable<BatchCollateralBreakageResult>
+    string? ScanNote = null,
+    System.Collections.Generic.IReadOnlyList<ChangedRebuildError>? ChangedErrors = null)
+    : System.IEquatable<BatchCollateralBreakageResult>
 {
     /// <summary>
-    /// Counts reported diagnostics only; a scan note alone leaves this false, so ApplyTo does not
-    /// downgrade the receipt for it.
+    /// Counts reported diagnostics only; a scan note or changed errors alone leave this false, so
+    /// ApplyTo does not downgrade the receipt for them.
     /// </summary>
     public bool Any => Diagnostics.Count > 0;
 
@@ -35,14 +43,28 @@
             $"'{d.FeatureName}' [{d.TypeName}] error code {d.ErrorCode}"))
         + ". A downstream feature depends on the geometry this batch changed.";
 
+    /// <summary>
+    /// Null when no error changed. Counts errors, not features, since one feature can gain several.
+    /// </summary>
+    public string? ChangedErrorSummary =>
+        ChangedErrors is { Count: > 0 } changed
+            ? $"{changed.Count} error(s) changed in features that were already failing before the batch "
+                + "and that it did not edit: "
+                + string.Join("; ", changed.Select(c =>
+                    $"'{c.Diagnostic.FeatureName}' [{c.Diagnostic.TypeName}] error code "
+                    + $"{c.Diagnostic.ErrorCode} (previously {c.PreviousErrorCodes})"))
+                + ". They may depend on the geometry this batch changed."
+            : null;
+
     public System.Collections.Generic.IReadOnlyList<string> Warnings
     {
         get
         {
-            // Holds at most the summary and the scan note, in that order; a fresh list is built on
-            // every read.
-            var warnings = new System.Collections.Generic.List<string>(2);
+            // Holds at most the summary, the changed errors and the scan note, in that order; a
+            // fresh list is built on every read.
+            var warnings = new System.Collections.Generic.List<string>(3);
             if (Any) warnings.Add(Summary);
+            if (ChangedErrorSummary is { } changedErrors) warnings.Add(changedErrors);
             if (ScanNote is not null) warnings.Add(ScanNote);
             return warnings;
         }
@@ -60,6 +82,18 @@
 }
 
 /// <summary>
+/// An error on a feature that was already failing before the batch, with a
+/// code the feature did not have then.
+/// </summary>
+/// <param name="Diagnostic">The error as it stands after the batch.</param>
+/// <param name="PreviousErrorCodes">
+/// The feature's error codes before the batch, comma-separated for display.
+/// </param>
+public readonly record struct ChangedRebuildError(
+    RebuildDiagnostic Diagnostic,
+    string PreviousErrorCodes);
+
+/// <summary>
 /// Finds the features a batch broke without editing them, by comparing the
 /// rebuild errors after the batch with the error baseline taken before it.
 /// </summary>
@@ -75,6 +109,10 @@
     /// <paramref name="mutatedFeatureNames"/>, and its feature was not
     /// already in error in <paramref name="errorBaseline"/>. Feature names
     /// are compared trimmed and case-insensitively.
+    ///
+    /// An unedited feature that was already in error is not breakage, but an
+    /// error code the baseline does not have for it is returned in
+    /// <see cref="BatchCollateralBreakageResult.ChangedErrors"/>.
     /// </summary>
     public static BatchCollateralBreakageResult Detect(
         System.Collections.Generic.IReadOnlyList<RebuildDiagnostic> errorBaseline,
@@ -86,23 +124,35 @@
         var edited = new System.Collections.Generic.HashSet<string>(
             mutatedFeatureNames.Select(Normalize).Where(n => n.Length > 0),
             System.StringComparer.OrdinalIgnoreCase);
-        // Keyed on feature name alone, so a feature that already had any error in the baseline is
-        // never reported, even for a different error code afterwards.
-        var baseline = new System.Collections.Generic.HashSet<string>(
-            errorBaseline.Select(d => Normalize(d.FeatureName)),
+        // Maps each feature name to the error codes it already had, so a feature in the baseline is
+        // never new breakage, but a different error code afterwards can still be told apart.
+        var baseline = errorBaseline.ToLookup(
+            d => Normalize(d.FeatureName),
+            d => d.ErrorCode,
             System.StringComparer.OrdinalIgnoreCase);
 
-        // Only diagnosed errors count; warnings and other origins are dropped, and a feature stays
-        // out if it was edited or already failing before the batch, so one error before and after
-        // is not reported.
+        // Only diagnosed errors count; warnings, other origins and edited features are dropped.
+        var unedited = after.Diagnostics
+            .Where(d => d.Origin == RebuildErrorOrigin.PartFeature
+                        && !d.IsWarning
+                        && !edited.Contains(Normalize(d.FeatureName)))
+            .ToList();
+
+        // Unnamed features all share one baseline key, so a changed code cannot be tied to any one
+        // of them and they are left out. One error before and after is not reported.
+        var changedErrors = unedited
+            .Where(d => Normalize(d.FeatureName).Length > 0
+                        && baseline.Contains(Normalize(d.FeatureName))
+                        && !baseline[Normalize(d.FeatureName)].Contains(d.ErrorCode))
+            .Select(d => new ChangedRebuildError(
+                d,
+                string.Join(", ", baseline[Normalize(d.FeatureName)].Distinct())))
+            .ToList();
+
         return new BatchCollateralBreakageResult(
-            after.Diagnostics
-                .Where(d => d.Origin == RebuildErrorOrigin.PartFeature
-                            && !d.IsWarning
-                            && !edited.Contains(Normalize(d.FeatureName))
-                            && !baseline.Contains(Normalize(d.FeatureName)))
-                .ToList(),
-            after.IncompletenessNote);
+            unedited.Where(d => !baseline.Contains(Normalize(d.FeatureName))).ToList(),
+            after.IncompletenessNote,
+            changedErrors);
     }
 
     /// <summary>
